Each option in the selection view shows only an icon and a caption. When captions are short or resemble each other, the user has to guess what a choice does, and the dialog has no room to explain it.

Let a caller optionally give an option a short description when adding it, shown on the tile beneath the caption. A description too long for the tile should still be readable in full by hovering over it. Options added with only an icon and a caption must work as they do now, and so must selection of the first option.

Today AddOption takes an Image and a caption, works out an image index, and adds a ListViewItem built from just those two. Whatever a caller wants to say about an option has to fit in the caption. The import, integration and export helpers all use this view to ask the user for a choice, and a name alone probably does not always say what picking it leads to.

The list already draws its options as tiles, and a ListView tile can carry further lines of text taken from an item's subitems. That makes the control itself the natural home for a description. Joining the description to the caption with a separator or a line break would be cheaper, but it would blur the two texts into one label and change what ListViewItem.Text holds. A separate label that follows the selection would explain only one option at a time, while the point is to compare them before choosing.

Subitems show up in a tile only if the list has columns for them, and the list hands that column information over as each item is inserted. So the columns have to exist before the described item is added, which is why I prepare the list first and call Items.Add last. I need two columns: the first stands for the caption, which is the item's own text, and the second for the description. Their header texts never appear in tile view, so they serve only to identify the columns.

I could create those columns up front for every view, but then dialogs that use captions alone would also get tiles with an empty second line reserved in their column data, and I would rather not depend on how the native control lays that out. Creating them when the first description arrives leaves a caption-only list exactly as it is. A check on Columns.Count keeps later descriptions from adding the columns again. The same step turns on ShowItemToolTips, since a description can be longer than the tile is wide, and the item's ToolTipText then gives the whole text on hover.

The two-argument AddOption stays and passes null for the description. Replacing it with an optional parameter would also compile for existing callers, but it would change the method's signature for assemblies already built against it, and this is a shared component. Null and the empty string both mean no description, so a caller that reads the text from somewhere it may be blank needs no branch of its own.

Take AddOption(icon, "Spreadsheet") as the first call with a non-null icon. Now it yields an item with image index 0 and a single subitem, the caption itself. Afterwards it yields the same item, and no columns or tooltips are set up. With "One row per record" as a third argument, which has no counterpart today, the item has image index 0 and two subitems, SubItems[1].Text and ToolTipText are both the description, and the list has two columns. In both cases it is the only item, so SelectedIndex becomes 0 as before.

Mixed lists deserve some thought. If a plain option comes first and a described one second, the columns appear during the second call, before its item is added; the plain option has nothing to put in the second one, so it simply shows its caption. Positions are unaffected because each call still adds exactly one item. Adding a first description while the dialog is already on screen probably makes the list rebuild its window, which WinForms should handle with the selection kept, but that is worth trying by hand. So is whether two lines fit the tile height at larger fonts.

A test should pin down that described and plain options added together keep their order, that the first one stays selected, and that setting SelectedIndex to 1 still picks the second. It should also cover an empty description behaving like none. The file's opening comment describes the options as tiles with icons and the class summary describes an option as icon and caption, so they need to mention the description too.

@@ -1,8 +1,9 @@
 /*
  * Shows a title over a list of options drawn as tiles with 32-pixel icons, and reports which
- * option the user picked. AddOption appends options and selects the first, SelectedIndex reads or
- * sets the single selection by position, and OptionDoubleClick passes on the list's double-clicks
- * so a dialog can treat them as confirmation.
+ * option the user picked. AddOption appends options, each with an optional description under its
+ * caption, and selects the first, SelectedIndex reads or sets the single selection by position,
+ * and OptionDoubleClick passes on the list's double-clicks so a dialog can treat them as
+ * confirmation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace Lorleno.Common.Component.UIControls.SelectionForm
 {
     /// <summary>
-    /// A list of options, each an icon with a caption, of which the user picks one. The first
-    /// option added starts selected.
+    /// A list of options, each an icon with a caption and optionally a description, of which the
+    /// user picks one. The first option added starts selected.
     /// </summary>
     public class SelectionFormView : XtraUserControl
     {
@@ -68,6 +69,15 @@
 
         public void AddOption(Image icon, string caption)
         {
+            AddOption(icon, caption, null);
+        }
+
+        /// <summary>
+        /// Adds an option with a description shown under its caption and, in full, as the tooltip
+        /// of its tile. A null or empty description leaves the caption alone on the tile.
+        /// </summary>
+        public void AddOption(Image icon, string caption, string description)
+        {
             // An option without an icon keeps image index -1, so its tile shows no image.
             var imageIndex = -1;
             if (icon != null)
@@ -75,11 +85,31 @@
                 _icons.Images.Add(icon);
                 imageIndex = _icons.Images.Count - 1;
             }
-            _options.Items.Add(new ListViewItem(caption, imageIndex));
+            var item = new ListViewItem(caption, imageIndex);
+            if (!string.IsNullOrEmpty(description))
+            {
+                // The list reads its columns when an item is inserted to decide which subitems
+                // the tile shows, so they have to exist before the item is added.
+                PrepareForDescriptions();
+                item.SubItems.Add(description);
+                item.ToolTipText = description;
+            }
+            _options.Items.Add(item);
             // Only the first option added is selected this way; after adding three, SelectedIndex
             // stays 0 until changed.
             if (_options.Items.Count == 1)
                 SelectedIndex = 0;
+        }
+
+        // Runs only once a description is added, so a list of plain captions keeps no columns.
+        private void PrepareForDescriptions()
+        {
+            if (_options.Columns.Count > 0)
+                return;
+            // Tiles show no column headers; the texts only tell the two columns apart.
+            _options.Columns.Add("Caption");
+            _options.Columns.Add("Description");
+            _options.ShowItemToolTips = true;
         }
 
         public void HideSelectTitle()
